Arithmetic templates such as "{Price*Qty}" give wrong or empty results for some numeric values. Only double values are written into the expression with a dot as decimal separator. A decimal or float field is written in the current culture, so under a culture with a decimal comma the expression cannot be computed. Negative values are also inserted bare, so "A^2" with A = -3 changes meaning and "A-B" with B = -3 becomes "5--3". Every numeric value should reach the expression parser in a form that keeps its value and sign.

CalcValue takes an expression such as "Price*Qty" and finds each identifier with the dotted-word regex. It resolves each one as a one-name template and replaces the identifier token with a text form of its value. The result goes to MathParser. The text form comes from a three-way choice. A double is written with CultureInfo.InvariantCulture, a DateTime with "dd.MM.yyyy", and anything else through plain ToString(). The comment above that choice says the invariant culture keeps a dot as the decimal separator, but only the double branch does that.

Document fields, money amounts in particular, are very likely decimal. FindTemplateValue even converts a Decimal result of CalcValue to double, which suggests decimals travel through these paths. A decimal 12.5m goes to value.ToString(), which uses the current culture. Under a culture with a comma separator that gives "12,5". The same holds for float. With Price = 12.5m and Qty = 2, the pattern handed to the parser is "12,5*2". The parser most probably does not read a comma as a decimal point, so Evaluate fails and CalcValue returns the pattern text. FindTemplateValue treats a string result as "not computed" and falls back to a path lookup of "Price*Qty", which finds nothing and yields null. With the invariant text the pattern is "12.5*2" and the result is 25.

The second weakness is the sign. A negative number is spliced in as-is, so the text no longer means what the template author wrote. With A = -3, "A^2" becomes "-3^2". Under the usual precedence the parser probably reads that as -(3^2) = -9 instead of 9. With A = 5 and B = -3, "A-B" becomes "5--3". Whether the parser accepts a doubled minus at all still has to be checked. "5-(-3)" is unambiguous and gives 8. Wrapping a negative number in parentheses keeps both the value and the precedence the author meant.

I move the conversion into a small private static helper next to Format. CalcValue then keeps a single call where the three-way choice stands now. The helper writes every built-in numeric type (double, float, decimal and the integer types) through IFormattable with the invariant culture. If the text starts with a minus, it puts parentheses around it. It writes DateTime exactly as before with "dd.MM.yyyy". Everything else goes through plain ToString() as before. The substitution delegate still inserts the text literally, so the parentheses cause no trouble in Regex.Replace.

I considered widening only the existing double branch with a decimal case. That would leave float and the sign problem untouched, and the sign fix would have to repeat in every branch. One helper keeps the rule in one place. I also chose not to parenthesize strings. A string value such as "-5" reaching the expression is a different question about how text fields become numbers. Changing it here would alter results for non-numeric values that go through untouched today.

Most existing results stay the same. For a positive double, the IFormattable call with a null format gives the same text as the old ToString(CultureInfo.InvariantCulture). A positive integer has no group separators in its general format, so "1000" stays "1000". The 0 used for a missing or empty name is an int and still becomes "0". The DateTime text is unchanged, and the somefound logic is not touched. So "" for all-missing names and the pattern text for an unparsable expression come back as before. A negative zero double may print as "-0" on newer runtimes. Parenthesized as "(-0)", it still evaluates to 0.

Callers that set numeric fields and then evaluate templates through FindTemplateValue, directly or through the code overload, notice only the corrected results. Computed values for decimal and float inputs now exist where they used to be null. Expressions with negative inputs now follow the written precedence. No public signature changes. The new helper is private.

A test should set a decimal 12.5m and an int 2 in a fresh Session while the current culture uses a comma separator. It should then check that "{Price*Qty}" gives 25.0. It should check that "{A^2}" with A = -3 gives 9, that "{A-B}" with 5 and -3 gives 8, and that a positive double like 0.5 still gives the same result as before.

@@ -208,15 +208,9 @@
 					 value = 0;
 				}
 				
-				string repstr;
-				// Invariant culture keeps a dot as the decimal separator in the text handed to the
-				// parser.
-				if (value is double)
-					repstr = ((double)value).ToString(CultureInfo.InvariantCulture);
-				else if (value is DateTime)
-					repstr = ((DateTime)value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-				else
-					repstr = value.ToString();
+				// Numbers of any type are written with the invariant culture, and negative ones in
+				// parentheses, so the parser reads the value as the session holds it.
+				string repstr = ExpressionText(value);
 				// The lookarounds replace whole tokens only, so replacing "A" leaves "AB" and
 				// "X.A" alone; the delegate inserts repstr literally, so "$" in a value is not a
 				// substitution.
@@ -251,6 +245,29 @@
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Text of a value for the expression handed to MathParser. Every numeric type uses the
+		/// invariant culture, so 12.5m gives "12.5" and not "12,5" under a culture with a decimal
+		/// comma; a negative number is wrapped in parentheses, so "A^2" with A = -3 becomes
+		/// "(-3)^2" and "A-B" with B = -3 becomes "5-(-3)". Dates keep "dd.MM.yyyy"; other values
+		/// use ToString().
+		/// </summary>
+		private static string ExpressionText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+			if (value is double || value is float || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is byte || value is uint || value is ulong || value is ushort)
+			{
+				string text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+				if (text.StartsWith("-"))
+					text = "(" + text + ")";
+				return text;
+			}
+			return value.ToString();
 		}
 		
 		/// <summary>
